The event log list can only show every event it was handed. Finding one warning or one description among many rows means scrolling through all of them. Let a screen narrow the list to the rows containing a piece of text, ignoring case and surrounding spaces, and matching what the row shows: time, event type, event and description. Blank text must bring every row back, and a screen that sets no text must see exactly what it sees today. While narrowed, a row's id should still give its position in the full list, so the right event can be found.

The adapter today is a straight window onto `m_items`. The indexer returns `m_items[position]`, `Count` returns `m_items.Count`, `GetItemId` returns the position it is given, and `GetView` reads its item from `m_items[position]`. Row number and list index are the same thing everywhere, so there is no point at which a row can be left out. A screen that wants fewer rows has to build a shorter list itself and wrap it in a new adapter.

A screen could do that, but it would have to know how a row is worded in order to search it sensibly. The first line of a row is put together inside `GetView` from `item.DT`, `item.EventType` and `item.Event`, and the second comes from `item.Description`. Someone typing into a search box expects a match on what they can read, and the only place that knows what they can read is this class. That is why I put the filter here and not in the caller.

The core of the design is a list of matching indexes, `m_matches`, which is null when no filter is set. I prefer indexes to a second list of items because they keep the link back to the full list, which the row id needs. I prefer null to a full index list for the unfiltered case because the adapter then keeps reading `m_items` directly. `Count` follows the live list exactly as it does now, even if a caller adds items after construction.

One small method, `ToItemPosition`, turns a row into an index in `m_items`. The indexer and `GetItemId` both go through it, and `GetView` now takes its item from the indexer, so there is a single translation. If one of those used the raw position while `Count` used the matches, the list would show the right number of rows with the wrong events in them, which is worse than having no filter at all.

Take three items: index 0 at 14:05 with event "Door open" and no description, index 1 at 14:20 with event "Login" and description "Front door terminal", and index 2 at 15:00 with event "Logout" and an empty description. Under the present lines `Count` is 3 whatever the user is looking for, and row 0 is always "Door open". With `FilterText` set to "logout", `m_matches` holds only 2, so `Count` is 1, the indexer at 0 gives the "Logout" item, and `GetItemId(0)` gives 2. With " door " the text is trimmed to "door" and matches indexes 0 and 1, the first through its heading and the second through its description.

The row id deserves its own thought. Its comment says it is simply the position in the list, and without a filter that stays true, because `ToItemPosition` hands the position straight back. With a filter there are two positions to choose from, and the one in the full list is the useful one: it identifies the same event before and after narrowing, provided the list itself has not been reordered. I reword the comment so it says which position is meant.

To make sure the search and the display cannot drift apart, the heading text moves out of `GetView` into `GetHeading`, with the same format string, separators and order. `GetView` assigns its result to `dtTextView.Text`, and `MatchesFilter` searches the same string. Typing "14:05" therefore finds rows from that minute, and typing an event type finds rows of that type, without a separate rule for either. The comment describing the wording moves along with the code it describes.

Comparison uses `CurrentCultureIgnoreCase`, since this is text a person reads and types in their own language. Trimming matters because phone keyboards often leave a space after a completed word, and an untrimmed "logout " would miss a row ending in "Logout". A null or all-space value becomes the empty string, which means no filter. `Description` can be null, as the assignment to `descrTextView.Text` already allows for, so the match tests for that before searching it.

The matches have to be worked out again whenever the list contents change, otherwise a newly added event would stay out of a narrowed list. Android's own convention for that moment is `NotifyDataSetChanged`, so I override it to rebuild `m_matches` before calling the base method. The setter of `FilterText` then only has to store the text and call the same method. A caller that changes the list under an active filter must notify, which a `ListView` expects in any case.

Existing use is unaffected. The constructor keeps its signature, and the `EventsLog` screen builds the adapter with itself and `subList`, which still compiles and still yields every row because `m_filterText` starts empty. If that screen later sets a filter and also handles row taps, it should look the event up by the row id or through the adapter's indexer, not by using the row position on its own list. Whether it indexes its list that way at present still has to be checked before a search box is wired up.

A test should pin down that without a filter `Count`, the indexer and the ids match the list one to one, and that "logout" on the three items above gives one row with id 2. It should also cover a match found only in the description, a null description that does not throw, a filter that matches nothing and gives a `Count` of 0, and a blank filter restoring all three rows. Last, adding a matching item to the list and calling `NotifyDataSetChanged` under an active filter should make `Count` grow by one.

@@ -14,6 +14,9 @@
 	{
 		private Activity m_context;
 		private List<EventsArchiveItem> m_items;
+		private string m_filterText = "";
+		// Positions in m_items of the rows that match the filter, or null when no filter is set.
+		private List<int> m_matches;
 
 		public EventLogListAdapter(Activity context, List<EventsArchiveItem> items) : base()
 		{
@@ -21,11 +24,67 @@
 			this.m_items = items;
 		}
 
+		/// <summary>
+		/// Only rows showing this text are listed, ignoring case. Blank text lists every row.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return m_filterText;
+			}
+			set
+			{
+				m_filterText = value == null ? "" : value.Trim();
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Works out the matching rows again, so that a changed list is filtered as well.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			m_matches = null;
+			if (m_filterText != "")
+			{
+				m_matches = new List<int>();
+				for (int i = 0; i < m_items.Count; i++)
+				{
+					if (MatchesFilter(m_items[i]))
+					{
+						m_matches.Add(i);
+					}
+				}
+			}
+			base.NotifyDataSetChanged();
+		}
+
+		private bool MatchesFilter(EventsArchiveItem item)
+		{
+			var comparison = System.StringComparison.CurrentCultureIgnoreCase;
+			return GetHeading(item).IndexOf(m_filterText, comparison) >= 0
+				|| (item.Description != null && item.Description.IndexOf(m_filterText, comparison) >= 0);
+		}
+
+		// Reads as 24-hour time, event type and event, for example "14:05: Warning, " followed
+		// by the event.
+		private static string GetHeading(EventsArchiveItem item)
+		{
+			return item.DT.ToString("HH:mm") + ": " + item.EventType.ToString() + ", " + item.Event;
+		}
+
+		// Translates a row of the ListView to a position in m_items.
+		private int ToItemPosition(int position)
+		{
+			return m_matches == null ? position : m_matches[position];
+		}
+
 		public override EventsArchiveItem this[int position]
 		{
 			get
 			{
-				return m_items[position]; 
+				return m_items[ToItemPosition(position)];
 			}
 		}
 
@@ -33,23 +92,23 @@
 		{
 			get
 			{
-				return m_items.Count;
+				return m_matches == null ? m_items.Count : m_matches.Count;
 			}
 		}
 
 		/// <summary>
-		/// The id is simply the position in the list.
+		/// The id is the position in the full list, also while a filter hides some of the rows.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
-			return position;
+			return ToItemPosition(position);
 		}
 
 		public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
 		{
 			//Return a view for the given position in the list
 			//Fetch the information from the list corresponding the the given position
-			var item = m_items[position];
+			var item = this[position];
 
 			LinearLayout view;
             bool viewExists = false;
@@ -74,9 +133,7 @@
 			}
 
 			var dtTextView = view.FindViewById<TextView>(Resource.Id.textViewDT);
-			// Reads as 24-hour time, event type and event, for example "14:05: Warning, " followed
-			// by the event.
-			dtTextView.Text = item.DT.ToString("HH:mm") + ": " + item.EventType.ToString() + ", " + item.Event;
+			dtTextView.Text = GetHeading(item);
 
 			var descrTextView = view.FindViewById<TextView>(Resource.Id.textViewDescr);
 			descrTextView.Text = item.Description == null ? "" : item.Description;
